The error popup always shows a single "Ok" button. Some errors read better with a different action word, such as "Retry" or "Close", but callers cannot change the label. Callers should be able to pass their own label. Existing callers should keep getting "Ok".

ShowError builds a MakeSurePopupObservable whose init action sets the body, the upper-cased title and one button. The button label is hard-wired: InitButtons gets an array holding only _.GetString("Ok").ToUpper(). The popup closes on any button, and the result is mapped to Unit, so the label never affects behaviour. It only affects what the user reads. Some callers probably want a label that matches the situation. Today they would have to fall back to MakeSure and rebuild the error popup by hand.

I want the smallest change that fits the existing call shape. That is an optional trailing parameter, buttonText, defaulting to null. An overload would split the logic in two. A required parameter would break the existing call ShowError(WxScene.Menu, title ?? ..., message ?? ...).Subscribe(). That call keeps compiling and still shows "OK". The label is still upper-cased, so a custom label matches the look of the default one and of the title.

A null or an empty string both fall back to the translated "Ok". An empty button label would be useless, and treating it like null keeps callers that pass string.Empty from getting a blank button. I pick the label inside the init lambda, not before building the observable. That way the translation lookup still happens when the popup is set up, as it does today, and the observable stays lazy. The positive button name passed to MakeSurePopupObservable stays string.Empty. With a single button and a Unit result, the label does not need to match it.

Two examples. ShowError(scene, "Error", "Lost connection") gives the button "OK" today and still does. ShowError(scene, "Error", "Lost connection", "Retry") does not compile today; with the new parameter it shows "RETRY". A test should pin both of these, plus the empty-string case falling back to "OK". The header comment needs a clause about the label so it stays accurate.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for common popups. MakeSure shows a choice popup immediately and runs a callback
  * for the clicked button. ShowError returns a lazy observable that shows an error popup with a
- * single button.
+ * single button, labelled "Ok" unless the caller supplies its own label.
  */
 using System;
 using ObvaRix.Mars.Navigation;
@@ -46,15 +46,17 @@
             });
         }
         
-        public static IObservable<Unit> ShowError(WxScene scene, string title, string body)
+        public static IObservable<Unit> ShowError(WxScene scene, string title, string body, string buttonText = null)
         {
             // Nothing appears until the observable is subscribed. A null title throws when the
-            // popup is set up, because ToUpper is called on it.
+            // popup is set up, because ToUpper is called on it. A null or empty buttonText falls
+            // back to the translated "Ok"; the label is always shown in upper case.
             return new MakeSurePopupObservable(scene, (PopupBehaviour popup) => {
+                var label = string.IsNullOrEmpty(buttonText) ? _.GetString("Ok") : buttonText;
                 popup.BodyText = body;
                 popup.TitleText = title.ToUpper();
                 popup.InitButtons(new string[] {
-                    _.GetString("Ok").ToUpper()
+                    label.ToUpper()
                 });
                 popup.CloseOnAnyButton = true;
             }, string.Empty).Select<bool, Unit>(x => default(Unit));
